The player tests check the health and energy limits only once each, and always inside a long story test. A break early in such a story hides every check after it. Several clamps are never checked at all: a heart or an Energy2 pickup near the top, a partly filled HUD bar, and invulnerability after a boss roach hit. I want each limit pinned as its own small case, so a failing clamp names itself. Data-driven cases should cover the values that lie between the ends and past the ends.

The test class builds a fresh Stage for every test and reads health, energy and the controller from the player each time. That fits xunit well, because a separate instance of the class runs each case. The stores are still tested only as steps inside longer scenarios. The HP scenario ends by waiting 1.1 s and checking that the white screen is opaque. The energy scenario ends by quitting and reading relativeEnergy as 0.01. The pickup scenario ends with a heart taking HP from 0.2 to 0.7. The hit scenario ends with a boss roach taking HP to 0.6. Each step runs in a set order, and one bad assertion early in a scenario stops everything after it.

There are also real gaps. A heart is only ever taken far from the cap, so its clamp is never reached. Energy2 is only taken from 1 up to 51, far from the maximum of 100. The HUD bars are only read at three points: HP full at 1 and empty at 0, and energy at exactly 0.5. Invulnerability is only checked with a boss roach after a roach bullet, never with the same attacker twice. A maintainer who changes one of these paths gets no direct signal from the tests.

I want data-driven cases for the pure clamps, because each clamp is a small table of input and expected output. xunit is already imported, and Theory with InlineData is the natural form there. Every InlineData row runs as its own case against its own Stage, so the rows cannot leak state into each other. The one-off paths get a plain Fact.

For HP I use a Theory that starts from full and applies one UpdateHP change. The rows are +0.5 giving 1, -0.4 giving 0.6, -1 giving 0, and -2 giving 0. Every one of these outcomes except -0.4 giving 0.6 is already asserted somewhere in the file, so the theory mostly separates them into independent cases. It does not guess any new behaviour. It runs one frame first, as the HP scenario does, because HP is probably set up in Start and a change made before that could be overwritten. Floats are compared to three places, in the same way the file already compares HP after subtraction.

For energy the store starts empty, as the comment on the HUD bar test already says. The energy scenario calls UpdateEnergy without running a frame first, so the new theory does the same. The rows are +50 giving 50, +100 giving exactly the maximum, +150 giving 100, and -20 giving 0. Each case checks both the component and stage.game.globalEnergy, because the header comment says the component writes the shared asset. It also checks relativeEnergy as expected/100, the same ratio the quit step pins at 0.01. The -20 row is the one that is not yet covered: the existing scenario only goes below zero from a full store. The clamp at zero is probably written in general terms, and this row makes that a fact rather than an assumption.

The HUD bars get a Theory with an HP change, an energy change and the two expected bar values. The rows are HP -0.4 with energy +25, which should read 0.6 and 0.25, and HP -0.75 with energy +100, which should read 0.25 and 1. This checks the bars at values between the ends, and so catches a bar that only ever snaps to full or empty. One frame runs first so that HP is in place, then the changes are made, then a second frame lets the HUD read them. That is the same order the HUD test uses for its emptying half.

The pickup clamps go into one Fact placed next to the pickup scenario. With HP set to 0.8, a heart would give 1.3 without a cap. The heart probably goes through the same UpdateHP path that the HP test shows capping at 1, so the expectation is 1. For Energy2, the store is first raised to 80 through UpdateEnergy. Then Energy2, which adds 50, would give 130 without a cap and should stop at 100. The heart applies at once, because the existing heart step asserts without a frame. Energy2 is read after one frame, because the existing Energy2 step runs a frame before reading.

For hits I use a Theory over the attacker name and the HP expected after one hit from full: RoachBullet gives 0.9 and BossRoach gives 0.7. The 0.7 follows from the 0.3 that a boss roach takes in the hit scenario, which went from 0.9 to 0.6. After the first hit the case asserts that godMode is on. It then sends the same attacker again at once and asserts that HP has not moved. That pins invulnerability for each source on its own, rather than only for the mixed pair the scenario uses. It is an assumption that a boss roach hit also starts godMode, since the scenario only shows this for the roach bullet. The damage code probably shares one path for all hits, and if it does not, that is exactly the gap this case should expose.

I do not replace the long scenarios. They check ordering and timing that the small cases do not: the blink at 0.1 s, the hurt face gone by 0.4 s, godMode ending at 1.1 s, and the white screen. Keeping them keeps every existing check. The new cases sit beside the scenario they extend, so a reader finds the table next to the story.

I also considered a helper to shorten the many calls that pass "OnTriggerStay2D" to the player. That would only be a refactor of lines that already work, and it would not close any gap, so I leave the call style as it is. The new cases use Trigger, Thing, Host.Run, UpdateHP and UpdateEnergy exactly as the file already calls them.

Here are two examples. With the present lines, a bug that let UpdateEnergy(-20) from empty leave -20 in the store would pass every test, because no test subtracts from an empty store. With the new theory, the -20 row fails on its own, showing -20 against an expected 0. Likewise, if the heart stopped capping, the scenario would still see 0.2 become 0.7 and pass, while the new Fact would read 1.3 against 1 and fail.

The header comment describes how contacts are sent and why the shared asset changes on quit. I add one sentence saying that the limits of the stores are also checked row by row, so a reader knows where the tables live. Nothing else in the comments becomes false.

Edge cases I keep in mind: float rounding in 1 - 0.4 and 0.8 + 0.5, which is handled by the three-place precision. A fresh Stage per row, so a raised energy level in one row cannot carry into the next. And the shared globalEnergy asset, which each row checks directly rather than trusting the component alone.

@@ -4,7 +4,8 @@
  * Contacts are sent as message methods by name: OnTriggerStay2D with the object touched, or
  * OnCollisionEnter2D and OnCollisionExit2D with a Collision2D around it. Health, energy and the
  * controller are looked up on the player each time they are read. The energy component writes the
- * game's shared globalEnergy asset, which is why quitting the application changes it.
+ * game's shared globalEnergy asset, which is why quitting the application changes it. The limits
+ * of both stores, the bars between full and empty, and each kind of hit are also checked row by row.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -97,6 +98,21 @@
         Assert.Equal(0f, GameObject.Find("HPBar").GetComponent<Slider>().value);
         Assert.Equal(0f, GameObject.Find("HPFill").GetComponent<Image>().color.a);
         Assert.Equal(0f, GameObject.Find("EnergyHandle").GetComponent<Image>().color.a);
+    }
+
+    [Theory]
+    [InlineData(-0.4f, 25f, 0.6f, 0.25f)]
+    [InlineData(-0.75f, 100f, 0.25f, 1f)]
+    public void HudBarsReadPartialHpAndEnergy(float hpChange, float energyChange, float hpBar, float energyBar)
+    {
+        // Between full and empty, the HP bar shows HP as it stands and the energy bar shows energy
+        // over its maximum of 100.
+        Host.Run(1);
+        Health.UpdateHP(hpChange);
+        Energy.UpdateEnergy(energyChange);
+        Host.Run(1);
+        Assert.Equal(hpBar, GameObject.Find("HPBar").GetComponent<Slider>().value, 3);
+        Assert.Equal(energyBar, GameObject.Find("EnergyBar").GetComponent<Slider>().value, 3);
     }
 
     [Fact]
@@ -170,6 +186,22 @@
     }
 
     [Fact]
+    public void PickupsStopAtTheirMaximums()
+    {
+        Host.Run(1);
+        // A heart at 0.8 HP gives only up to 1, not 1.3.
+        Health.currentHP = 0.8f;
+        Trigger(stage.player, "OnTriggerStay2D", Thing("Heart"));
+        Assert.Equal(1f, Health.currentHP, 3);
+
+        // Energy2 at 80 energy gives only up to the maximum of 100, not 130.
+        Energy.UpdateEnergy(80);
+        Trigger(stage.player, "OnTriggerStay2D", Thing("Energy2"));
+        Host.Run(1);
+        Assert.Equal(100f, Energy.currentEnergy);
+    }
+
+    [Fact]
     public void HitsHurtAndFlashWithInvulnerabilityUntilTheFlashEnds()
     {
         Host.Run(1);
@@ -200,6 +232,22 @@
         Assert.True(stage.player.GetComponent<SpriteRenderer>().enabled);
         Trigger(stage.player, "OnTriggerStay2D", Thing("BossRoach"));
         Assert.Equal(0.6f, Health.currentHP, 3);
+    }
+
+    [Theory]
+    [InlineData("RoachBullet", 0.9f)]
+    [InlineData("BossRoach", 0.7f)]
+    public void EachHitOnAFreshPlayerTakesItsShareOnce(string attacker, float expected)
+    {
+        // One hit from full takes the attacker's share and turns on godMode, so a second hit from
+        // the same kind of attacker right after it does nothing.
+        Host.Run(1);
+        Trigger(stage.player, "OnTriggerStay2D", Thing(attacker));
+        Host.Run(1);
+        Assert.Equal(expected, Health.currentHP, 3);
+        Assert.True(Controller.godMode);
+        Trigger(stage.player, "OnTriggerStay2D", Thing(attacker));
+        Assert.Equal(expected, Health.currentHP, 3);
     }
 
     [Fact]
@@ -290,6 +338,19 @@
         Assert.Equal(1f, Screen(stage.ui.whiteScreen).color.a);
     }
 
+    [Theory]
+    [InlineData(0.5f, 1f)]
+    [InlineData(-0.4f, 0.6f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(-2f, 0f)]
+    public void HpUpdatesFromFullStayWithinRange(float change, float expected)
+    {
+        // From full HP, one update lands between 0 and 1.
+        Host.Run(1);
+        Health.UpdateHP(change);
+        Assert.Equal(expected, Health.currentHP, 3);
+    }
+
     [Fact]
     public void EnergyIsTheSharedAssetsValueWithinItsMaximum()
     {
@@ -306,6 +367,21 @@
         Assert.Equal(0.01f, Energy.relativeEnergy);
     }
 
+    [Theory]
+    [InlineData(50f, 50f)]
+    [InlineData(100f, 100f)]
+    [InlineData(150f, 100f)]
+    [InlineData(-20f, 0f)]
+    public void EnergyUpdatesFromEmptyStayWithinRange(float change, float expected)
+    {
+        // From an empty store, one update lands between 0 and the maximum of 100, in the shared
+        // asset as well as the component, and relativeEnergy is that over 100.
+        Energy.UpdateEnergy(change);
+        Assert.Equal(expected, stage.game.globalEnergy.currentEnergy);
+        Assert.Equal(expected, Energy.currentEnergy);
+        Assert.Equal(expected / 100f, Energy.relativeEnergy, 3);
+    }
+
     [Fact]
     public void DefeatsReachTheTrackerThatTheTallyReads()
     {
